When sheets are switched to their standard names, a Drivers or Guidance sheet may be given a name ending in that day's date. Switching back only recognises today's date, so if the day has changed in between, the sheet keeps its dated name and the user's workbook is left altered. Within a running session, dated sheets the toolkit named should get their plain names back whatever the day, the newest one if there are several. If the plain name is still taken once the other sheets are renamed, leave the dated sheet alone rather than fail. Same-day switching must keep working.

The two rename passes each work out the dated names for themselves. ChangeToOriginalWorksheetNames formats DateTime.Now into a Drivers name and a Guidance name and assigns them to the matching sheets. ChangeToCustomWorksheetNames formats DateTime.Now again and compares each sheet name with the result. Nothing carries the name actually given from the first pass to the second, so the reversal rests on the clock showing the same day both times.

With values: on 2024-03-01 the first pass turns Drivers into Drivers_2024-03-01. If the second pass runs on 2024-03-02, it looks for Drivers_2024-03-02, which no sheet has. The sheet falls through to the map lookup, where it is normally not a key, so it is skipped. The user ends up with a sheet called Drivers_2024-03-01 and no error. Under the new lines the first pass remembers that Drivers_2024-03-01 stands for Drivers, and the second pass finds it on any later day and renames it to Drivers.

This needs no exotic setup. A job that starts shortly before midnight is enough, and so is a session left open overnight between the two calls. There is also a smaller version of the same weakness inside one pass: the Drivers and Guidance names and the clash name each read the clock separately, so one pass could hand out two different dates. Reading it once at the start of each pass removes that.

The clash handling in the first pass already shows the right idea. When it moves a sheet out of the way, it stores the new name in the map with the name to go back to, so that reversal does not depend on the date at all. Only the Drivers and Guidance branches rename without leaving any trace. I want those two to leave one as well.

The obvious shortcut is to put the dated names in the same map. I decide against it, because that map is read by others: WorkbookDiffer asks it for standard names and WorkbookCompatibilityChecker asks it for custom names. An extra entry with Drivers as its value would mean two keys could share a value, and a lookup of a dated name would start to answer where it now probably gives null. A separate private dictionary, keyed by dated name with the plain name as value, leaves those answers alone.

The other shortcut is to treat anything of the form Drivers_ plus a date as restorable. That is too greedy. The method comments say that Drivers and Guidance have dates appended to them, so a workbook may well hold dated sheets that the toolkit never named. Renaming those would be a new fault. I restore only names that this session handed out, plus today's name, which the present code already accepts and which must keep working even if the toolkit is restarted between the passes.

Resetting the main map should not clear the new record. UpdaterGraphicalWrapper maps a workbook before it switches names, and UpdaterMain resets the map after switching back, so resets belong to the lifetime of one workbook's mapping. If another workbook were mapped between the two passes, clearing the record would bring the same failure back. Keeping it costs at most two small entries per day, and each is a name the toolkit really gave out.

Remembering several days means that one workbook can contain more than one candidate, say Drivers_2024-03-01 and Drivers_2024-03-02, both recorded. Only one can become Drivers. I take the newest, and since the date is written year first, ordinal descending order puts it first. The older one goes through the loop like any other sheet and, having no map entry, stays put. That also matches the present result when one of the two carries today's date.

Timing matters as well. At present the dated sheet is renamed when the loop reaches it, and the Guidance check is made once before any sheet has moved. Suppose the map says Guidance goes to Team Guidance, and the workbook holds both Guidance and Guidance_2024-03-01. The present check sees Guidance in use and refuses the dated sheet, even on the same day, although the loop is about to free that name.

So the loop now skips the dated sheets and they are restored after it. In that example Guidance becomes Team Guidance first, the plain name is then free, and Guidance_2024-03-01 becomes Guidance. If the map leaves Guidance as it is, the name is still in use at the end and the dated sheet stays dated, as it does today.

The Drivers branch has no such check now. It assigns Drivers outside the try block, so an existing Drivers sheet without an identifier would make the rename throw. Since older dated sheets are now recognised too, that situation could come up more often, and the shared check turns it into leaving the sheet alone. I compare without regard to case, because worksheet names that differ only in case clash in Excel. The identifier condition for Drivers stays as it is.

The dated text itself does not change. The composite format gives year, month and day with hyphens, and yyyy-MM-dd gives the same string, so Drivers_2024-03-01 still looks exactly like that. Moving the formatting into one place also serves the clash names in both passes, which is useful because they depended on the local format string that goes away.

What remains out of reach is a workbook saved with a dated name and reopened in a new process on another day. The record lives in memory, and guessing from the name alone is the greedy option I rejected. The public method signatures stay the same, so DropInTemplateToolMain and the other callers need no change.

A test should pin down the case where the first pass runs on one day and the second on another. As the clock is read directly, that probably needs the date to be controlled from outside, or the record seeded through reflection. Beyond that I would cover the same-day round trip for both sheets, two recorded dates with the newest winning, a plain Drivers sheet already present with no exception raised, Guidance freed during the loop, and an unrecorded Drivers_2020-01-01 that keeps its name.

@@ -6,7 +6,9 @@
  * ChangeToCustomWorksheetNames read whatever the dictionary last held.
  * ChangeToOriginalWorksheetNames renames sheets back to standard names, with date-suffix handling
  * for Drivers and Guidance, and ChangeToCustomWorksheetNames reverses it. The dictionary is shared
- * by all callers, and the rename methods can add entries to it.
+ * by all callers, and the rename methods can add entries to it. A second static dictionary, keyed
+ * by dated name, remembers which Drivers and Guidance sheets were given a date, so that they can be
+ * restored on a later day as well.
  */
 using QuavaNix.NamesManagement;
 using System;
@@ -19,6 +21,13 @@
 {
     public class WorksheetNameMapper
     {
+        /// <summary>
+        /// Dated names handed out by ChangeToOriginalWorksheetNames, each with the plain name it
+        /// stands for, for example Drivers_2024-03-01 with Drivers. It is kept apart from the map
+        /// below so that lookups there are not affected, and it outlives a reset of that map.
+        /// </summary>
+        private static readonly Dictionary<string, string> datedSheetNamesToPlainSheetNames = new Dictionary<string, string>();
+
         /// <summary>
         /// Starts as an identity map of seven standard sheets. RePopulateWorksheetNamesDictionary
         /// restores exactly this content.
@@ -99,12 +108,8 @@
             var lanvoraDriverName = "Drivers!WS.LanvoraName";
             var driverWorksheetIdentifier = customNamesManager.GetName(lanvoraDriverName, null);
 
-            // A composite format string with escaped braces; formatting DateTime.Now with it gives
-            // a yyyy-MM-dd local date. todayDateString is therefore Drivers_ followed by that
-            // date.
-            var date = $"{{0:yyyy}}-{{0:MM}}-{{0:dd}}";
-            var todayDateString = $"Drivers_{string.Format(date, DateTime.Now)}";
-            var guidanceDateString = $"Guidance_{string.Format(date, DateTime.Now)}";
+            // The clock is read once, so every dated name given in this pass carries the same day.
+            var today = DateTime.Now;
             var names = workbook.GetNames();
             bool hasDriversWithoutRefErrors = false;
             bool hasGuidanceSheet = false;
@@ -141,12 +146,19 @@
                     driverWorksheetIdentifier == null &&
                     worksheet.Name.ToLower().Equals("drivers"))
                 {
-                    worksheet.Name = todayDateString;
+                    GiveDatedSheetName(worksheet, "Drivers", today);
                     continue;
                 }
                 else if (worksheet.Name.ToLower().Equals("guidance"))
                 {
-                    worksheet.Name = hasGuidanceSheet ? "Guidance" : guidanceDateString;
+                    if (hasGuidanceSheet)
+                    {
+                        worksheet.Name = "Guidance";
+                    }
+                    else
+                    {
+                        GiveDatedSheetName(worksheet, "Guidance", today);
+                    }
                     continue;
                 }
 
@@ -169,7 +181,7 @@
                     if (exception.Message.Contains("The same worksheet name already exists"))
                     {
                         var worksheetWithSameName = workbook.GetWorksheet(sheetName);
-                        string newWorkbookName = $"{sheetName}_{string.Format(date, DateTime.Now)}";
+                        string newWorkbookName = BuildDatedSheetName(sheetName, today);
                         worksheetWithSameName.Name = newWorkbookName;
                         standardSheetNamesToCustomSheetNames.Add(newWorkbookName, sheetName);
                         worksheet.Name = sheetName;
@@ -188,30 +200,26 @@
         /// </summary>
         public static void ChangeToCustomWorksheetNames(IWorkbook workbook)
         {
-            // Reverses ChangeToOriginalWorksheetNames only when run on the same date, since the
-            // dated names must match exactly and case-sensitively. Those dated sheets are restored
-            // first. Every other sheet whose name is a key in the map gets its mapped value.
+            // Reverses ChangeToOriginalWorksheetNames. Every sheet whose name is a key in the map
+            // gets its mapped value. The dated Drivers and Guidance sheets wait until the end, when
+            // the other sheets have given up any plain name they are not going to keep.
             NamesManager customNamesManager = new NamesManager(workbook, true);
             var lanvoraDriverName = "Drivers!WS.LanvoraName";
             var driverWorksheetIdentifier = customNamesManager.GetName(lanvoraDriverName, null);
-            var date = $"{{0:yyyy}}-{{0:MM}}-{{0:dd}}";
-            var todayDateString = $"Drivers_{string.Format(date, DateTime.Now)}";
-            var guidanceDateString = $"Guidance_{string.Format(date, DateTime.Now)}";
-            // Checked once before any renaming. If a sheet is already named Guidance, the dated
-            // Guidance sheet is not renamed back.
-            var hasGuidanceSheet = workbook.GetWorksheets().Where(x => x.Name == "Guidance").Any();
+            var today = DateTime.Now;
+            // When a Drivers sheet has its own identifier, a dated Drivers sheet is treated like
+            // any other sheet.
+            var datedDriversName = driverWorksheetIdentifier == null
+                ? FindDatedSheetName(workbook, "Drivers", today)
+                : null;
+            var datedGuidanceName = FindDatedSheetName(workbook, "Guidance", today);
 
             foreach (var worksheet in workbook.GetWorksheets())
             {
                 
-                if (driverWorksheetIdentifier == null && worksheet.Name.Equals(todayDateString))
-                {
-                    worksheet.Name = "Drivers";
-                    continue;
-                }
-                else if (!hasGuidanceSheet && worksheet.Name.Equals(guidanceDateString))
-                {
-                    worksheet.Name = "Guidance";
+                // Either name is null when there is no such dated sheet, and then matches nothing.
+                if (worksheet.Name.Equals(datedDriversName) || worksheet.Name.Equals(datedGuidanceName))
+                {
                     continue;
                 }
 
@@ -238,7 +246,7 @@
                         var conflictingSheetName = GetCustomWorksheetName(customSheetName);
                         if (conflictingSheetName is null || conflictingSheetName.Equals(customSheetName))
                         {
-                            conflictingSheetName = $"{customSheetName}_{string.Format(date, DateTime.Now)}";
+                            conflictingSheetName = BuildDatedSheetName(customSheetName, today);
                         }
                         worksheetWithSameName.Name = conflictingSheetName;
                         worksheet.Name = customSheetName;
@@ -248,6 +256,9 @@
                     throw;
                 }
             }
+
+            RestorePlainSheetName(workbook, datedDriversName, "Drivers");
+            RestorePlainSheetName(workbook, datedGuidanceName, "Guidance");
         }
         
 
@@ -300,5 +311,63 @@
             
             standardSheetNamesToCustomSheetNames.Add(lanvoraWorksheetName, worksheetName);
         }
+
+        /// <summary>
+        /// Gives the sheet name followed by an underscore and the date as yyyy-MM-dd.
+        /// </summary>
+        private static string BuildDatedSheetName(string sheetName, DateTime date)
+        {
+            return $"{sheetName}_{date:yyyy-MM-dd}";
+        }
+
+        /// <summary>
+        /// Renames the sheet to its dated name and remembers which plain name it stands for.
+        /// </summary>
+        private static void GiveDatedSheetName(IWorksheet worksheet, string plainSheetName, DateTime date)
+        {
+            var datedSheetName = BuildDatedSheetName(plainSheetName, date);
+            worksheet.Name = datedSheetName;
+            datedSheetNamesToPlainSheetNames[datedSheetName] = plainSheetName;
+        }
+
+        /// <summary>
+        /// Finds the dated sheet that stands for the plain name. Only names handed out earlier and
+        /// today's name count, since other dated sheets may belong to the user. The newest one
+        /// wins, and null is returned when there is none.
+        /// </summary>
+        private static string FindDatedSheetName(IWorkbook workbook, string plainSheetName, DateTime today)
+        {
+            var todaysSheetName = BuildDatedSheetName(plainSheetName, today);
+            // The date is written year first, so ordinal order is also date order.
+            return workbook.GetWorksheets()
+                .Select(x => x.Name)
+                .Where(x => x.Equals(todaysSheetName) ||
+                    (datedSheetNamesToPlainSheetNames.TryGetValue(x, out var rememberedName) &&
+                     rememberedName.Equals(plainSheetName)))
+                .OrderByDescending(x => x, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the dated sheet its plain name back. Nothing happens when there is no dated sheet
+        /// or when another sheet still uses the plain name.
+        /// </summary>
+        private static void RestorePlainSheetName(IWorkbook workbook, string datedSheetName, string plainSheetName)
+        {
+            if (datedSheetName is null)
+            {
+                return;
+            }
+
+            // Worksheet names that differ only in case clash with each other.
+            var isPlainNameInUse = workbook.GetWorksheets()
+                .Any(x => x.Name.Equals(plainSheetName, StringComparison.OrdinalIgnoreCase));
+            if (isPlainNameInUse)
+            {
+                return;
+            }
+
+            workbook.GetWorksheet(datedSheetName).Name = plainSheetName;
+        }
     }
 }
